The match data can only report totals over everything a player has played. When one player is a hole ahead, the golf score and points totals cover different holes for each side, so they don't compare fairly, and nobody can ask how the match stood earlier on.

Callers should be able to get the golf score, points, relative score, relative points and sorted turns as they stood after a chosen hole, counting that hole. They also need to find the last hole a player shares with another player. Existing calls must keep giving today's answers.

The two total strings, GetGolfScoreStringForPlayerId and GetGolfPointsStringForPlayerId, walk every turn whose PlayerId matches and add it up. Nothing in that selection looks at LevelNumber. The relative figures behave differently: GetRelativeValue looks up the player's own turn on the same level as another player's turn, and it only adds to the result when that own turn exists. So the relative figures already cover shared holes only, while the totals cover whatever each player happens to have finished.

That difference matters because the totals get put side by side. The end-of-hole menu fills a total score label and a total points label for the local player and again for the opponent from these two methods, and another caller builds a sentence with one score "against" the other. In a turn-based match the two sides are probably often one hole apart, and then those pairs describe different stretches of the course.

Take player A with turns on levels 1, 2 and 3, taking 3, 4 and 5 strokes for 5, 3 and 1 points. Player B has levels 1 and 2 only, with 4 and 3 strokes for 3 and 5 points. Today the points totals come out as 9 for A and 8 for B, which reads as A leading. GetRelativePointsForPlayerId for A gives (5 - 3) + (3 - 5), which is 0. The match is level over the holes both have played, and the totals hide it.

The second gap is history. With the same turns, A is a stroke better after level 1, since 3 - 4 is -1, and level again after level 2, because 4 - 3 brings the sum back to 0. No present method can return that -1 once level 2 is in the data, because none of them accepts a hole to stop at. A caller would have to go through TurnData and repeat the arithmetic itself.

One bound solves both needs: an inclusive last level number that each query accepts. I want it on all five queries, the two totals, the two relative figures and the sorted turns, so that a score card drawn for one moment can take its rows and its sums from the same set of holes. If only the totals took the bound, the rows beside them would still run on to later holes.

The bool parameter called flag is a tempting place to hang a "shared holes only" mode, since neither body reads it. I leave it alone. Giving it a meaning would silently change the answer for any caller that passes true, and a bool could not express "after level 1" anyway. The bounded versions take an int as their second argument instead, so a call passing false still binds to the bool version and the compiler has no ambiguity to resolve.

The existing methods then hand over to the bounded ones with int.MaxValue. Every int is at or below that value, so the extra comparison excludes nothing and the sums stay what they are. This also keeps one body for each calculation, so the bounded and unbounded answers cannot drift apart later. The plus sign in front of a positive golf score comes from that same shared body, so both forms are written alike.

For the relative figures I put the bound into the lookup of the player's own turn. That lookup already demands the same level as the other player's turn, so limiting one side limits both. When the level lies past the bound the lookup finds nothing, own is null, and the existing null check skips the hole just as it skips one the player has not reached. No second rule for leaving out a hole is needed, and the subtraction stays as it is.

A caller who wants comparable totals still has to know where to stop, so I also add GetLastSharedLevelNumber. It takes the highest level where another player has a turn and ContainsTurnResult says this player has one too. For A above it returns 2, and for B it returns 2 as well. Passing 2 to the points total gives 8 for A and 8 for B, which agrees with the relative figure of 0. Passing 1 gives 5 and 3, and the relative points after level 1 are 2.

When no hole is shared, that method returns -1. I avoid 0 because nothing here says levels start at 1, and 0 could in principle be a real hole. Level numbers are presumably never negative, so -1 can be passed straight on as a bound: the points total becomes "0", the relative figures become 0, and the sorted result has no players in it. A caller does not need a special branch before the first shared hole.

The sorted turns have one consequence worth writing down. An entry for a player is only created when one of that player's turns is met, so a player whose turns all lie past the bound gets no entry at all. The unbounded call already does this for a player without turns, and I keep it consistent instead of inventing empty lists. The comment on the bounded version says so, because code indexing the dictionary by player id would otherwise be caught out.

"After a hole" here means by level number, not by the order in which turns were added. That fits the rest of these queries, which identify a hole by its LevelNumber alone. Stopping at the last shared hole makes the totals cover the same holes as long as neither player has skipped an earlier one. If one had, the relative figures would still pair correctly, while the totals would include the unpaired hole. I accept that, since the totals are meant to say what a player has scored up to that point.

The tests should use the A and B turns above. They should pin 9 and 8 for the existing points call with false, 8 and 8 at a bound of 2, and 5 and 3 at a bound of 1. The relative score for A should be -1 at 1 and 0 both at 2 and without a bound. The last shared hole should be 2, and -1 when only one player has turns. One more case should check that a bound before a player's first turn leaves that player out of the sorted result.

@@ -41,6 +41,27 @@
         }
 
         /// <summary>
+        /// The highest level on which both the player and another player have a turn, or -1 when
+        /// there is none. Up to that level the players' totals can be compared.
+        /// </summary>
+        public int GetLastSharedLevelNumber(string playerId)
+        {
+            int lastShared = -1;
+            foreach (TurnBasedMatchTurnResultData turn in TurnData)
+            {
+                if (turn.PlayerId == playerId || turn.LevelNumber <= lastShared)
+                {
+                    continue;
+                }
+                if (ContainsTurnResult(playerId, turn.LevelNumber))
+                {
+                    lastShared = turn.LevelNumber;
+                }
+            }
+            return lastShared;
+        }
+
+        /// <summary>
         /// Orders the turns player 1 first, then player 2, then any other id, each in level order.
         /// </summary>
         public void ValidateTurnResults(string player1Id, string player2Id)
@@ -61,10 +82,22 @@
             return playerId == player2Id ? 1 : 2;
         }
 
+        /// <summary>
+        /// Every turn, by player and in level order.
+        /// </summary>
         public TurnBasedMatchFullGameTurnDataSorted GetSortedTurnData()
         {
+            return GetSortedTurnData(int.MaxValue);
+        }
+
+        /// <summary>
+        /// The turns on the levels up to and including lastLevelNumber, by player and in level
+        /// order. A player without a turn on those levels has no entry.
+        /// </summary>
+        public TurnBasedMatchFullGameTurnDataSorted GetSortedTurnData(int lastLevelNumber)
+        {
             TurnBasedMatchFullGameTurnDataSorted sorted = new TurnBasedMatchFullGameTurnDataSorted();
-            foreach (TurnBasedMatchTurnResultData turn in TurnData)
+            foreach (TurnBasedMatchTurnResultData turn in TurnData.FindAll(x => x.LevelNumber <= lastLevelNumber))
             {
                 if (!sorted.FullGameTurnDataDict.ContainsKey(turn.PlayerId))
                 {
@@ -86,7 +119,15 @@
         /// </summary>
         public int GetRelativeScoreForPlayerId(string playerId)
         {
-            return GetRelativeValue(playerId, x => x.Strokes);
+            return GetRelativeScoreForPlayerId(playerId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The relative score as it stood after lastLevelNumber: later holes are left out.
+        /// </summary>
+        public int GetRelativeScoreForPlayerId(string playerId, int lastLevelNumber)
+        {
+            return GetRelativeValue(playerId, lastLevelNumber, x => x.Strokes);
         }
 
         /// <summary>
@@ -95,10 +136,18 @@
         /// </summary>
         public int GetRelativePointsForPlayerId(string playerId)
         {
-            return GetRelativeValue(playerId, x => x.Points);
-        }
-
-        private int GetRelativeValue(string playerId, Func<TurnBasedMatchTurnResultData, int> value)
+            return GetRelativePointsForPlayerId(playerId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The relative points as they stood after lastLevelNumber: later holes are left out.
+        /// </summary>
+        public int GetRelativePointsForPlayerId(string playerId, int lastLevelNumber)
+        {
+            return GetRelativeValue(playerId, lastLevelNumber, x => x.Points);
+        }
+
+        private int GetRelativeValue(string playerId, int lastLevelNumber, Func<TurnBasedMatchTurnResultData, int> value)
         {
             int relative = 0;
             foreach (TurnBasedMatchTurnResultData turn in TurnData)
@@ -107,7 +156,7 @@
                 {
                     continue;
                 }
-                TurnBasedMatchTurnResultData own = TurnData.Find(x => x.PlayerId == playerId && x.LevelNumber == turn.LevelNumber);
+                TurnBasedMatchTurnResultData own = TurnData.Find(x => x.PlayerId == playerId && x.LevelNumber == turn.LevelNumber && x.LevelNumber <= lastLevelNumber);
                 if (own != null)
                 {
                     relative += value(own) - value(turn);
@@ -122,18 +171,38 @@
         /// </summary>
         public string GetGolfScoreStringForPlayerId(string playerId, bool flag)
         {
+            return GetGolfScoreStringForPlayerId(playerId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The player's golf score as it stood after lastLevelNumber, written the same way: later
+        /// holes are left out.
+        /// </summary>
+        public string GetGolfScoreStringForPlayerId(string playerId, int lastLevelNumber)
+        {
             int golfScore = 0;
-            foreach (TurnBasedMatchTurnResultData turn in TurnData.FindAll(x => x.PlayerId == playerId))
+            foreach (TurnBasedMatchTurnResultData turn in TurnData.FindAll(x => x.PlayerId == playerId && x.LevelNumber <= lastLevelNumber))
             {
                 golfScore += UnityService<ScoreManager>.Instance.GetGolfScore(turn.LevelNumber, turn.Strokes);
             }
             return golfScore > 0 ? "+" + golfScore : golfScore.ToString();
         }
 
+        /// <summary>
+        /// The player's points over every hole played.
+        /// </summary>
         public string GetGolfPointsStringForPlayerId(string playerId, bool flag)
         {
+            return GetGolfPointsStringForPlayerId(playerId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The player's points as they stood after lastLevelNumber: later holes are left out.
+        /// </summary>
+        public string GetGolfPointsStringForPlayerId(string playerId, int lastLevelNumber)
+        {
             int points = 0;
-            foreach (TurnBasedMatchTurnResultData turn in TurnData.FindAll(x => x.PlayerId == playerId))
+            foreach (TurnBasedMatchTurnResultData turn in TurnData.FindAll(x => x.PlayerId == playerId && x.LevelNumber <= lastLevelNumber))
             {
                 points += turn.Points;
             }
